When saving a JSON array fails partway through writing, the file writer is never closed, so the handle stays open and the file can remain locked until the garbage collector finalizes it. On the load side, a failure while closing the reader escapes the method even though every other I/O problem is logged. Both helpers should always release the file and report such failures through the Verbosity object.

In saveJSONArray the FileWriter is a local inside the try block. It is closed only on the happy path, right after write. If write throws an IOException, the catch logs the path and message, returns false, and nothing ever closes the writer. The OutputStreamWriter underneath keeps the file descriptor until finalization. For a caller like Device, which saves to the same file name again, that can mean a locked or half-written file on the next attempt. The same is true when write throws anything other than an IOException, because that exception passes straight out with the writer still open.

loadJSONArrayFile has the opposite problem. Its finally block calls fileReader.close() without protection. An IOException from close is not caught by the catch clauses above it, so it leaves the method as an exception. That breaks the contract that failures are logged through v and turn into a null or the parsed result. Worse, when the last catch clause has already hit its bare throw for an exception that is not a ClassCastException, a failing close in finally replaces that exception with a different one.

The fix stays inside both existing structures. It does not switch to a different API. The file already uses try/finally with a null check for the reader, so I use the same pattern for the writer. The writer is declared as null before the try. After a successful close it is set back to null, and a finally block closes it only if it is still set, which means something after opening threw. Any IOException from that second close is swallowed, because the first failure has either already been logged with false returned, or is already on its way out of the method. In loadJSONArrayFile the close inside finally gets its own try/catch. Its IOException is logged with the path and message in the same Portuguese style as the other errors, and the array that was already parsed is still returned. I keep close inside the main try in saveJSONArray on purpose. FileWriter buffers internally, so for a small array like the one-element array in the tests, the bytes only reach the disk during close. A close failure there must keep counting as a failed save that is logged and returns false.

Take an array large enough to overflow the writer's buffer, saved to a volume that fills up. Today write throws, "Falha ao tentar salvar" and the message are logged, false is returned, and the handle leaks. Under the new lines the same messages are logged and false is returned, and the finally block closes the handle. Now take a load where parsing succeeds but close throws. Today the IOException propagates to the caller. Under the new lines an "Erro ao tentar fechar" message is logged and the parsed JSONArray is returned.

Successful saves and loads behave exactly as before. A test should check that saveJSONArray on a fresh path still returns true and that the file still reads back as the same JSON through getFromFile. Failure paths are hard to reach in a unit test, but a save to a path inside a missing directory should still return false and log, without leaving anything open.

@@ -158,7 +158,17 @@
 				// is nothing to close.
 				if (fileReader != null)
 				{
-					fileReader.close();
+					// A failure to close is only logged, so it neither escapes the method nor
+					// replaces an exception already on its way out; the array read before it is
+					// still returned.
+					try
+					{
+						fileReader.close();
+					}
+					catch (IOException ex)
+					{
+						v.verboseERROR(new StringBuilder().append("Erro ao tentar fechar: '").append(str).append("'\n").append(Throwable.instancehelper_getMessage(ex)).ToString());
+					}
 				}
 			}
 			return jsonArray;
@@ -176,18 +186,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool saveJSONArray(Verbosity v, JSONArray jsonArray, string str)
 		{
+			FileWriter fileWriter = null;
 			try
 			{
-				FileWriter fileWriter = new FileWriter(str);
+				fileWriter = new FileWriter(str);
 				string text = jsonArray.ToString();
 				fileWriter.write(text, 0, String.instancehelper_length(text));
+				// close flushes the buffered text, so its failure still counts as a failed save.
 				fileWriter.close();
+				fileWriter = null;
 			}
 			catch (IOException ex)
 			{
 				v.verboseERROR(new StringBuilder().append("Falha ao tentar salvar: '").append(str).append("'.").ToString());
 				v.verboseERROR(Throwable.instancehelper_getMessage(ex));
 				return false;
+			}
+			finally
+			{
+				// Still set only when something after opening threw; the handle is released so
+				// the file is not left open, and a second failure adds nothing to the one logged.
+				if (fileWriter != null)
+				{
+					try
+					{
+						fileWriter.close();
+					}
+					catch (IOException)
+					{
+					}
+				}
 			}
 			return true;
 		}
